Let the map tests say which tier they press play on, and have them check that they really get there. Today a test pages with bare button presses and plays on whatever page is in view. The beginner case would still pass if neither paging button did anything. Only tier 4 is checked for refusing play while locked, and paging back is followed for a single press. Locked tiers 4 to 10 should each refuse play, and paging back should show the lock on every tier down to region 1's own progress. Existing checks and callers keep working.

Play sends OnPlayButtonClicked to MapScreenScroll and has no notion of a page. A test that wants tier 2 or 3 sends OnNextPageClicked first and trusts that the view moved. The page a check belongs to is therefore known only by counting the presses above it, and when a press does nothing, the failure turns up later as a wrong popup instead of at the press that went wrong.

The beginner case shows the cost most clearly. It starts a save with ftuePhaseIndex 1, sends Next, sends Prev, and then asserts that CUR_VIEWING_REGION is 1. If both presses work, the view goes 1, 2, 1 and the assertion holds. If neither works, the view goes 1, 1, 1 and the assertion holds just the same. The test is meant to show a beginner moving out and back, yet its only check cannot tell movement from standing still.

The other gap is coverage. The refusal text about a locked tier is read once, on page 4, after three Next presses. A lock wrongly lifted on tier 7 would slip past this case. Backwards paging has a similar hole in the map test: a single Prev from page 1 is checked to wrap to 10, and nothing follows the view further down.

I want one helper that takes a target page, reads CUR_VIEWING_REGION, and presses Next or Prev until the two match. After each press it asserts that the view moved by exactly one in the expected direction. That assertion also guards the loop: a dead button fails at once instead of spinning forever. Play then gets an optional page argument that uses this helper. With the default of 0 it presses play on the page in view, so every call that passes only the session behaves as it does now.

I considered a plain press count instead of a target page, since the tests already think in presses. It would save typing but keep the weakness, because a count says nothing about where the map ends up. I also considered setting the viewed region directly, but that skips the very buttons these tests exist to exercise. The helper deliberately never wraps: going from 10 to 1 takes nine Prev presses, not one Next. The wrap in both directions keeps its own explicit presses in the map test, where it is the thing being checked.

Two examples fix the behaviour. For the beginner save, asking for page 2 from page 1 sends one Next and requires the view to read 2; with a dead button it reads 1 and the test fails there, where today it passes. In the refusal case, asking to play on page 4 while page 3 is in view sends one Next, checks for 4 and presses play, which, apart from the check, is what the present lines do by hand. Asking for page 5 next repeats that with 5, a tier the present lines never reach.

Looping over the locked tiers needs care with the popup. If the first MiniPopup stayed open, its Body label could satisfy the check for every later page without a new refusal ever appearing. So each round taps OKAY after reading the text. That button probably closes this popup as it does other mini popups, which is worth confirming when the case first runs. The tiers opened by the save, 2 and 3, keep their BREEDING and TRAINING checks ahead of the loop.

For the way back, the map test continues from page 10, where the wrap leaves it. Pages 9 to 2 must each show the lockSmall sprite, and page 1 must show 1/3 on the amateur button again, which proves the view redraws an unlocked region after a run of locked ones. The final assertion in the beginner case stays even though the helper already implies it, since it states the outcome the case is about. Nothing outside these tests has to change.

@@ -22,8 +22,26 @@
 		return ",\"regionDataManagerRecord\":{\"currentRegionIdx\":" + current + ",\"regions\":{" + regions + "}}";
 	}
 
-	static void Play(GameSession game)
-	{
+	static void GoToPage(GameSession game, int page)
+	{
+		// Presses Next or Prev until the page is in view. It never wraps, and every press must move
+		// the view by exactly one page.
+		while (RegionDataManager.Instance.CUR_VIEWING_REGION != page)
+		{
+			int from = RegionDataManager.Instance.CUR_VIEWING_REGION;
+			bool forward = page > from;
+			game.Send("MapScreenScroll", forward ? "OnNextPageClicked" : "OnPrevPageClicked");
+			Assert.Equal(forward ? from + 1 : from - 1, RegionDataManager.Instance.CUR_VIEWING_REGION);
+		}
+	}
+
+	static void Play(GameSession game, int page = 0)
+	{
+		// Given a page, the map goes there first. With 0, play is pressed on the page in view.
+		if (page != 0)
+		{
+			GoToPage(game, page);
+		}
 		// The map object itself is passed as the message argument.
 		game.Send("MapScreenScroll", "OnPlayButtonClicked", game.Find("MapScreenScroll"));
 	}
@@ -53,6 +71,15 @@
 			Assert.Equal("TIER 1/10 - USA", game.Label("LevelContainer/PageLabel"));
 			game.Send("MapScreenScroll", "OnPrevPageClicked");
 			Assert.Equal(10, RegionDataManager.Instance.CUR_VIEWING_REGION);
+			// Going back one page at a time shows the lock on pages 9 to 2 and ends on region 1's
+			// own progress.
+			for (int page = 9; page >= 2; page--)
+			{
+				GoToPage(game, page);
+				Assert.Equal("lockSmall", game.Find("AmateurEventButton/EventTypeIcon").GetComponent<UISprite>().spriteName);
+			}
+			GoToPage(game, 1);
+			Assert.Equal("1/3", game.Label("AmateurEventButton/CountLabel"));
 		}
 	}
 
@@ -117,17 +144,18 @@
 			Play(game);
 			Assert.Equal("NOT READY", game.Label("Popup/Title"));
 			game.Tap("CANCEL");
-			// Page 2 offers BREEDING and page 3 offers TRAINING for its foal. Page 4 is still
-			// locked.
-			game.Send("MapScreenScroll", "OnNextPageClicked");
-			Play(game);
+			// Page 2 offers BREEDING and page 3 offers TRAINING for its foal. Pages 4 to 10 are
+			// still locked, and OKAY closes each refusal before the next page is tried.
+			Play(game, 2);
 			Assert.True(game.Shows("BREEDING"));
-			game.Send("MapScreenScroll", "OnNextPageClicked");
-			Play(game);
+			Play(game, 3);
 			Assert.True(game.Shows("TRAINING"));
-			game.Send("MapScreenScroll", "OnNextPageClicked");
-			Play(game);
-			Assert.Equal("This tier is locked. Win the previous tier first.", game.Label("MiniPopup/Body"));
+			for (int page = 4; page <= 10; page++)
+			{
+				Play(game, page);
+				Assert.Equal("This tier is locked. Win the previous tier first.", game.Label("MiniPopup/Body"));
+				game.Tap("OKAY");
+			}
 		}
 	}
 
@@ -151,8 +179,8 @@
 			game.StartWithSave(",\"user\":{\"energy\":7,\"ftuePhaseIndex\":1,\"age\":30,\"isNewUser\":false}");
 			game.Send("IntroScreen", "OnGuestLogin");
 			game.Send("MainMenuScreen", "OnPlayButtonClicked");
-			game.Send("MapScreenScroll", "OnNextPageClicked");
-			game.Send("MapScreenScroll", "OnPrevPageClicked");
+			GoToPage(game, 2);
+			GoToPage(game, 1);
 			Assert.Equal(1, RegionDataManager.Instance.CUR_VIEWING_REGION);
 		}
 	}
